The red current-time line on each pump row is only meaningful while the elapsed time falls inside the visible window. Before the view start or after its end, the line is still drawn, but at a position off the segment area, so it either vanishes or paints somewhere unrelated. Keep a marker on the row in those cases, dashed and at the edge nearest the current time, so operators can always tell where the routine is relative to the view.

Today `TimeChanged` turns the elapsed milliseconds into seconds and works out the pixel position as `(timeSeconds - viewModel.ViewStart) * ROW_WIDTH / timeDelta`. It passes that straight to `GetCurrentTimeLine`. Nothing bounds the result. Whenever the elapsed time is earlier than `ViewStart`, or later than the ten columns the view covers, the line's X coordinate is negative or beyond `ROW_WIDTH`. The path then lands outside the 700-pixel segment area. Depending on clipping, it is either invisible or drawn over content that has nothing to do with the row. In both cases the operator loses the one cue that shows where the running routine is.

The fix I want is to pin the position to the nearer edge of the row and show that it has been pinned. I keep one path and one code path in `TimeChanged`. I compute the raw position, note whether it lies outside 0 to `ROW_WIDTH`, and clamp it. I hand the clamped value to `GetCurrentTimeLine` together with a flag that asks for a dashed stroke. The file imports no `System`, so I clamp with plain comparisons rather than `Math.Min`/`Math.Max`. That avoids a new using directive just for this. Another option is to drop the line entirely when it is out of view. I reject it because the operator would then have no way to tell whether time is behind the view, ahead of it, or whether updates have stopped.

`GetCurrentTimeLine` is private, so I can add a `bool` parameter to it without touching anything outside the class. `SegmentViewer` only constructs rows and subscribes to `NewSegment` and `EditSegment`, and neither of those changes. When the flag is set, the path gets a `StrokeDashArray` of 3, 3. Dash lengths are multiples of the one-pixel stroke thickness, so this gives 3-pixel dashes with 3-pixel gaps along the 32-pixel line. The brush, thickness and pixel snapping stay as they are, so the marker still reads as the current-time line.

Edge cases: a position of exactly 0 or exactly `ROW_WIDTH` lies on the boundary of the visible range, not beyond it, so it stays solid. Only strictly negative values or values strictly greater than `ROW_WIDTH` are clamped and dashed. The existing remove-then-add of `CurrentTimePath` handles switching between dashed and solid, because each tick builds a fresh path. A test should pin the clamped X and dash state for times before, inside and after the window, plus the two boundaries.

Worked values, using 6 seconds per column (so `timeDelta` is 60) and `ViewStart` 30. An elapsed time of 45000 ms gives 175 pixels both now and after the change, drawn solid. An elapsed time of 20000 ms gives (20 − 30) × 700 / 60 ≈ −116.7 today, so the line falls left of the row. With the change it sits at 0, dashed. An elapsed time of 100000 ms gives ≈ 816.7 today, past the right edge. With the change it sits at 700, dashed.

@@ -142,7 +142,20 @@
                 double timeDelta = 10 * viewModel.SecondsPerColumn;
                 // Ten columns span 10 * SecondsPerColumn seconds; with 6 seconds per column and
                 // ViewStart 30, 45 seconds elapsed gives (45 - 30) * 700 / 60 = 175 pixels.
-                CurrentTimePath = GetCurrentTimeLine((timeSeconds - viewModel.ViewStart) * ROW_WIDTH / timeDelta);
+                double position = (timeSeconds - viewModel.ViewStart) * ROW_WIDTH / timeDelta;
+                // When the current time lies outside the visible window the line is pinned to the
+                // nearer edge of the row and drawn dashed, so it stays on the grid and still shows
+                // which way the current time lies.
+                bool outOfView = position < 0 || position > ROW_WIDTH;
+                if (position < 0)
+                {
+                    position = 0;
+                }
+                else if (position > ROW_WIDTH)
+                {
+                    position = ROW_WIDTH;
+                }
+                CurrentTimePath = GetCurrentTimeLine(position, outOfView);
                 SegmentViewGrid.Children.Add(CurrentTimePath);
             }
             else
@@ -159,7 +172,7 @@
             set;
         }
 
-        private Path GetCurrentTimeLine(double currentTime)
+        private Path GetCurrentTimeLine(double currentTime, bool dashed)
         {
             // create the line shape
             var geometry = new StreamGeometry();
@@ -175,6 +188,11 @@
             path.Stroke = new SolidColorBrush(Colors.Red);
 
             path.StrokeThickness = 1;
+            if (dashed)
+            {
+                // A dashed line marks a time that has been pinned to the edge of the row.
+                path.StrokeDashArray = new DoubleCollection(new double[] { 3, 3 });
+            }
             // Snapping keeps the one-pixel line sharp instead of blurred across two pixels.
             path.SnapsToDevicePixels = true;
 
